The valley board's CutAlong and EditionHeight settings are each spelled out again wherever they are loaded, saved or read. The stored name is retyped every time, the false or 0 used when nothing valid is stored is repeated, and the loading and saving of defaults is copied per setting. A typo or a changed reset value in one copy would make the dialog defaults and the element disagree without any error. Each setting's name and reset value should be stated once, and the defaults logic should exist once, with results and stored data unchanged.

The two settings, CutAlong and EditionHeight, each live in two stores. One is an attribute on mNode, which the property getters and setters use. The other is an option in a configuration category, which ReadDefaults and WriteDefaults use. Both stores use the same name for a setting, but nothing in the code says so: the literal "CutAlong" is typed in the getter, the setter, the loading code and the saving code, and "EditionHeight" is typed in the same four roles.

The reset value is scattered in the same way. For CutAlong, false is returned by the getter when GetValue reports no attribute, returned again from its catch, and assigned a third time when the configured default is unusable. EditionHeight does the same with 0. Three statements of one decision per setting can drift apart, and the compiler would accept every combination.

The failure this invites is a quiet one. If the saving code asked for a slightly different option name than the loading code, saving would still succeed, and the next load would find no entry and assign the reset value. There would be no exception to catch. The user would simply see a setting that never sticks. Today the names do agree, so this is a weakness in the structure and not a present wrong result.

The loading and saving code is also longer than what it decides. For each setting, loading looks up an option, tests it for null, tests its value for null, tests its type, and then either casts or resets. Saving requests an option with true and assigns to it if it is non-null. These are two rules, each written out twice, inside an if/else whose other job is to carry a returnValue flag to the end of the method.

So I give each setting one constant for its name and one for its fallback, and I write each of the two rules once. Loading becomes a small generic method, readDefaultOption, that returns the stored value if it has the right type and the fallback otherwise. Saving becomes writeDefaultOption, which takes the value as an object, since the option's Value already holds both a bool and a double. ReadDefaults and WriteDefaults are then left with the category check and one line per setting.

I considered a table of setting descriptors that both methods would loop over. For two settings of different types that needs delegates or boxing, and it hides the plain assignments to the properties. I also considered one generic helper for the node attributes. That does not work cleanly, because GetValue takes its result by ref and is called with a bool in one place and a double in the other, so it probably has an overload per type that a generic method could not choose between. The accessors therefore keep their own typed calls and only share the constants.

The generic loader relies on type inference from the fallback, and that deserves care. EditionHeightFallback has to be declared as a double. If it were an int zero, T would be inferred as int, the assignment to the property would still compile through an implicit conversion, and every stored double would be rejected as the wrong type. Declaring the constant with its type, and saying in its comment that the type matters, closes that trap.

Dropping the separate test for a null Value is safe, because an is test on null is false. A missing option, an option with a null value and an option of another type all still end at the fallback. Take a category whose EditionHeight option holds the double 0.12 and whose CutAlong option is absent. At present the height branch casts and assigns 0.12, and the CutAlong branch assigns false. With the shared loader, the first call returns CutAlongFallback, which is false, the second returns 0.12, and the properties receive the same values.

A second example is an EditionHeight option holding the boxed integer 1. The present test, is double, fails for it and the height becomes 0. The shared loader makes the same test with T as double, so it also gives 0. One could argue that a whole number ought to be accepted, but that would be a change in what users get from existing configurations, and it does not belong in this work.

Order matters in a small way. CutAlong is assigned before the EditionHeight option is looked up, so if that second lookup throws, the first setting has already been updated. I keep that by making two separate assignments in the same sequence. The helpers contain no try of their own, so an exception from an option still reaches the catch around the calling method, as it does now.

In WriteDefaults the property is now read before its option is requested, whereas the present code requests the option first and reads the property only when the option is non-null. The getters catch their own exceptions and have no effect on the category, so the stored result is the same. The local that receives the result of base.WriteDefaults is never used for the return value. I keep the call and let the unused local go, and true still means that a category was there and nothing threw.

In the getters, the if/else shrinks to a conditional expression. The condition is evaluated before either branch, so cut and h are read only after GetValue has filled them, and when it reports no attribute the fallback is returned regardless of what the local holds. I prefer this to returning the local unconditionally, which would assume that GetValue leaves its ref argument alone when it fails.

Callers should notice nothing. The beam code reads EditionHeight for its translations and branches on CutAlong, and the roof generation clones these properties, so property names, types and values must stay put. The stored strings are identical, which means saved elements and existing configuration entries continue to match. The new constants are compile-time values and not instance fields, so they add no state to a serialized object. They are also private by default and do not widen the class.

A test should pin down the stored names as literal strings and not through the constants, since those names are what saved data depends on. It should also save true and 0.12 into a category, load them into a second instance and expect the same pair, then load from a category with absent, null and wrongly typed options and expect false and 0 even when the instance held other values beforehand. Finally, a null category should give false from both methods and leave the two settings as they were before the load, as far as the base class does not touch them, which still has to be checked.

@@ -3,7 +3,8 @@
  * attributes on the inherited node mNode, not in fields, and the rest comes from
  * AECNcNodeElementProperties. Dialog copies run the base copy first and then copyValuesInternal.
  * Defaults are read from and written to a configuration category, and a missing or wrongly typed
- * entry resets a setting to false or 0. Because both settings live in mNode's attributes,
+ * entry resets a setting to its fallback, false or 0. Each setting has one stored name and one
+ * fallback, shared by its attribute and its option. Because both settings live in mNode's attributes,
  * GetObjectData and the serialization constructor add nothing beyond the base.
  */
 using System;
@@ -23,6 +24,29 @@
     public class BeamValleyBoardProperties : AECNcNodeElementProperties, ICyDialogPageProvider, ICyDialogDefaultsProvider
     {
         /// <summary>
+        /// Stored name of the CutAlong setting, both as node attribute and as configuration option.
+        /// Saved data depends on it.
+        /// </summary>
+        const string CutAlongName = "CutAlong";
+
+        /// <summary>
+        /// Value of CutAlong when nothing valid is stored.
+        /// </summary>
+        const bool CutAlongFallback = false;
+
+        /// <summary>
+        /// Stored name of the EditionHeight setting, both as node attribute and as configuration
+        /// option. Saved data depends on it.
+        /// </summary>
+        const string EditionHeightName = "EditionHeight";
+
+        /// <summary>
+        /// Value of EditionHeight when nothing valid is stored. It has to be a double, because
+        /// readDefaultOption takes the expected option type from it.
+        /// </summary>
+        const double EditionHeightFallback = 0.0;
+
+        /// <summary>
         /// Starts a new board at Height 0.3 and Width 0.06 through the inherited properties.
         /// </summary>
         public BeamValleyBoardProperties(Type baseObjectType, bool createDefaultMaterials)
@@ -144,42 +168,15 @@
                 base.ReadDefaults(eventArgs);
 
                 CyConfigCategory cgCategory = eventArgs.ConfigCategory;
-                bool returnValue = true;
-
-                if (cgCategory != null)
-                {
-                    CyConfigOption cgOption = null;
-
-                    // CutAlong-Defaults.
-                    cgOption = cgCategory.Options["CutAlong"];
-
-                    if (cgOption != null && cgOption.Value != null && cgOption.Value is bool)
-                    {
-                        this.CutAlong = (bool)cgOption.Value;
-                    }
-                    else
-                    {
-                        this.CutAlong = false;
-                    }
-
-                    // EditionHeight-Defaults.
-                    cgOption = cgCategory.Options["EditionHeight"];
-
-                    if (cgOption != null && cgOption.Value != null && cgOption.Value is double)
-                    {
-                        this.EditionHeight = (double)cgOption.Value;
-                    }
-                    else
-                    {
-                        this.EditionHeight = 0;
-                    }
-                }
-                else
-                {
-                    returnValue = false;
-                }
-
-                return returnValue;
+                if (cgCategory == null)
+                {
+                    return false;
+                }
+
+                this.CutAlong = readDefaultOption(cgCategory, CutAlongName, CutAlongFallback);
+                this.EditionHeight = readDefaultOption(cgCategory, EditionHeightName, EditionHeightFallback);
+
+                return true;
             }
             catch (Exception ex)
             {
@@ -197,39 +194,18 @@
         {
             try
             {
-                bool result = base.WriteDefaults(eventArgs);
-                bool returnValue = true;
+                base.WriteDefaults(eventArgs);
 
                 CyConfigCategory cgCategory = eventArgs.ConfigCategory;
-
-                if (cgCategory != null)
-                {
-                    CyConfigOption cgOption = null;
-
-                    // CutAlong-Default.
-                    cgOption = cgCategory.Options["CutAlong", true];
-
-                    // Requesting the option with true is expected to supply an entry. The value is
-                    // only written when the option is non-null.
-                    if (cgOption != null)
-                    {
-                        cgOption.Value = this.CutAlong;
-                    }
-
-                    // EditionHeight-Default.
-                    cgOption = cgCategory.Options["EditionHeight", true];
-
-                    if (cgOption != null)
-                    {
-                        cgOption.Value = this.EditionHeight;
-                    }
-                }
-                else
-                {
-                    returnValue = false;
-                }
-
-                return returnValue;
+                if (cgCategory == null)
+                {
+                    return false;
+                }
+
+                writeDefaultOption(cgCategory, CutAlongName, this.CutAlong);
+                writeDefaultOption(cgCategory, EditionHeightName, this.EditionHeight);
+
+                return true;
             }
             catch (Exception ex)
             {
@@ -238,6 +214,38 @@
             }
         }
 
+
+        /// <summary>
+        /// Returns the stored default of one setting, or fallback when the option is missing, null
+        /// or not of type T. Exceptions are left to the caller.
+        /// </summary>
+        static T readDefaultOption<T>(CyConfigCategory cgCategory, string name, T fallback) where T : struct
+        {
+            CyConfigOption cgOption = cgCategory.Options[name];
+
+            // A null value fails the type test as well.
+            if (cgOption != null && cgOption.Value is T)
+            {
+                return (T)cgOption.Value;
+            }
+
+            return fallback;
+        }
+
+        /// <summary>
+        /// Stores the default of one setting. Exceptions are left to the caller.
+        /// </summary>
+        static void writeDefaultOption(CyConfigCategory cgCategory, string name, object value)
+        {
+            // Requesting the option with true is expected to supply an entry. The value is
+            // only written when the option is non-null.
+            CyConfigOption cgOption = cgCategory.Options[name, true];
+
+            if (cgOption != null)
+            {
+                cgOption.Value = value;
+            }
+        }
 
         /// <summary>
         /// Adds no pages of its own. It fires the adding and added events back to back with the
@@ -274,27 +282,20 @@
             {
                 try
                 {
-                    bool cut = false;
-                    if (mNode.Attributes.GetValue("CutAlong", ref cut))
-                    {
-                        return cut;
-                    }
-                    else
-                    {
-                        return false;
-                    }
+                    bool cut = CutAlongFallback;
+                    return mNode.Attributes.GetValue(CutAlongName, ref cut) ? cut : CutAlongFallback;
                 }
                 catch (Exception ex)
                 {
                     Logging.Log(this, ex.StackTrace, LoggingType.Error);
-                    return false;
+                    return CutAlongFallback;
                 }
             }
             set
             {
                 try
                 {
-                    mNode.Attributes.SetValue("CutAlong", value, false);
+                    mNode.Attributes.SetValue(CutAlongName, value, false);
                 }
                 catch (Exception ex)
                 {
@@ -313,27 +314,20 @@
             {
                 try
                 {
-                    double h = 0.0;
-                    if (mNode.Attributes.GetValue("EditionHeight", ref h))
-                    {
-                        return h;
-                    }
-                    else
-                    {
-                        return 0;
-                    }
+                    double h = EditionHeightFallback;
+                    return mNode.Attributes.GetValue(EditionHeightName, ref h) ? h : EditionHeightFallback;
                 }
                 catch (Exception ex)
                 {
                     Logging.Log(this, ex.StackTrace, LoggingType.Error);
-                    return 0;
+                    return EditionHeightFallback;
                 }
             }
             set
             {
                 try
                 {
-                    mNode.Attributes.SetValue("EditionHeight", value, false);
+                    mNode.Attributes.SetValue(EditionHeightName, value, false);
                 }
                 catch (Exception ex)
                 {
